The grain scatter always fills a whole disc out to the given radius. That leaves no way to keep the middle clear for a topping such as a sliced cut or a berry cluster. Those pieces then sit on top of grains they should hide. Grains should be able to cover a ring between an inner and an outer radius, still spread evenly by area. Existing dishes must look exactly as they do now.

Grains places `count` grains along a golden-angle spiral. Each grain sits at angle `j * 2.399 + seed` and distance `radius * sqrt((j + .5) / count)`. The square root makes the density even over the area, because the enclosed area grows linearly with j. The fraction under the root always starts near zero, so the first grains always land close to the centre. Today the only way to keep food out of the middle is to lower the count or shrink the radius, and both also thin the outer edge. Dishes that lay a Cut, Berry or MushroomSlice in the centre of a grain bed therefore bury the first few grains inside that piece.

I want an optional trailing inner radius. Grains then spread evenly over the annulus between that inner radius and `radius`. Even-by-area on a ring means r² runs linearly from inner² to radius². So the distance becomes `sqrt(inner² + (radius² − inner²) * (j + .5) / count)`. The golden angle, the three height offsets, the scale cycle and the per-grain seed `j * 137 + seed` stay as they are. Only the distance changes.

I could skip grains that fall inside the hole instead. That would quietly drop some of the requested count and leave the outer band at the old density. Remapping keeps exactly `count` grains and the same evenness. A default value of 0 keeps every existing call valid, such as `Grains(b, P(0f, 0.070f, 0f), 96, 0.125f, 3.4f)`.

For a zero inner radius the ring formula reduces to the disc formula mathematically, but the floating-point operations are not identical. I therefore keep the original expression when the clamped inner radius is not positive. Existing dishes then get bit-identical positions. The inner radius is clamped to 0..radius. A value equal to `radius` lines every grain on the rim, since the band term becomes zero. A negative `radius` combined with the default 0 also leaves the clamp result non-positive, so it falls back to the old path. The header comment and the comment inside Grains both have to say that a ring is possible.

Take count 10, radius 0.1, and no inner radius. Under both the current and the new lines, grain 0 sits at 0.1·√0.05 ≈ 0.0224 and grain 9 at 0.1·√0.95 ≈ 0.0975. With inner 0.05, hole² is 0.0025 and the band term is 0.0075. Grain 0 moves to √(0.0025 + 0.0075·0.05) ≈ 0.0536 and grain 9 to √(0.0025 + 0.0075·0.95) ≈ 0.0981. Nothing lands inside 0.05. A test should pin down three things. Default calls reproduce the old positions exactly. No grain falls below the inner radius. Inner ≥ radius collapses to the rim without producing NaN.

@@ -3,7 +3,8 @@
  * supplies. Cut extrudes one of four irregular outlines into a slab with bulging side bands, a top
  * fan and a bottom fan, and adds fibre rods when Flesh accepts either material; a piece with one
  * material that Flesh accepts gets bevelled corners and smooth normals. Grains scatters grains on
- * a sunflower spiral. The other helpers are thin wrappers that turn a yaw angle into a rotation or
+ * a sunflower spiral over a disc, or over a ring when an inner radius is given so a topping can sit
+ * in a clear centre. The other helpers are thin wrappers that turn a yaw angle into a rotation or
  * fix a proportion.
  */
 using System;
@@ -94,14 +95,19 @@
             DetailedMushroom(b, p, Quaternion.Euler(0, turn, 0), size, magic);
         }
 
-        private static void Grains(Builder b, Vector3 p, int count, float radius, float seed)
+        private static void Grains(Builder b, Vector3 p, int count, float radius, float seed, float inner = 0f)
         {
+            // An inner radius leaves the centre clear and spreads the grains over the ring out to
+            // radius instead. It is clamped to 0..radius; 0 keeps the full disc exactly as before.
+            float hole = Mathf.Clamp(inner, 0f, radius);
+            float hole2 = hole * hole, band2 = radius * radius - hole2;
             for (int j = 0; j < count; j++)
             {
                 // 2.399 radians is the golden angle, and the square-root radius spreads grains
-                // evenly by area. For count 10, grain 0 sits at 0.22 of the radius and grain 9 at
-                // 0.97.
-                float a = j * 2.399f + seed, r = radius * Mathf.Sqrt((j + .5f) / count);
+                // evenly by area over the disc or ring. For count 10 and no inner radius, grain 0
+                // sits at 0.22 of the radius and grain 9 at 0.97.
+                float a = j * 2.399f + seed;
+                float r = hole > 0f ? Mathf.Sqrt(hole2 + band2 * (j + .5f) / count) : radius * Mathf.Sqrt((j + .5f) / count);
                 // Heights step through three tiny offsets and scales cycle 0.52, 0.62, 0.72, 0.82,
                 // while j * 137 + seed gives each grain its own seed.
                 DetailedGrain(b, p + P(Mathf.Cos(a) * r, (j % 3) * .0005f, Mathf.Sin(a) * r), j * 137 + seed, .52f + j % 4 * .1f);
